Several gameplay tests only look at end states, so they pass even when the behaviour they describe is broken. The out-of-range level test sets the mission text to "Go" and then only checks that it still reads "Go", which holds even if nothing is typed. It also tries only level 11, never a number below one. The collision test checks a single final count, so a tree that scored could hide a mailbox that did not. The career win test reads only the last death sound. These tests should check the intermediate states their comments promise.

Each of these tests has a comment that promises more than its assertions check. The out-of-range level test says the level "types back the two letters of the existing text within half a second". It then sets `s.mission.text = "Go"`, runs half a second and asserts the text is "Go". The text was already "Go" when the test wrote it, so the assertion holds if the typewriter never runs, or if it runs and finishes. Nothing in the test tells those two apart. The Job07 test shows what typing looks like on the first frame: one letter, and it shows the typewriter clip last on `soundManagerAudioSource` once typing has gone on. So I run one `Host.Frame()` before the half second and expect "G" and that clip. Only after that do I run `Host.Run(0.5f)` and expect "Go" again. With a typewriter that never starts, the old test passes. The new one fails at "G".

The same test is named for levels outside one to ten but tries only 11. A range check that is off at the lower end, or a switch that treats 0 as a real level, would go unnoticed. I turn the Fact into a Theory with 0 and 11, pass the number through to `PlayerPrefs.SetInt("levelno", ...)`, and keep the method name. A separate copy of the test for level 0 would repeat every assertion, and the method already has one obvious parameter. Level 0 is also what `GetInt` probably returns when nothing is stored, so it is a case worth pinning down anyway.

The collision test on level 1 hits a tree, a person and a mailbox, collides with the mailbox again, and then asserts the counter is 1. A single final count cannot show where the point came from. Take a broken version where the tree scores 1, the mailbox scores nothing and the repeat scores nothing: the count is still 1 and the test passes. I read `destroyObjectCounter` after every collision instead: 0 after the tree, 0 after the person, 1 after the first mailbox and still 1 after the repeat. The same broken version now fails at the first check.

In the mode 0 test the counter is checked only after the person has been hit. If a mailbox scored and the person's hit somehow reset the count, the test could not tell. I add a 0 check right after the mailbox, next to the existing one after the person, and reword the comment so it says the count is read after each hit.

The level 7 win test says each hit plays the death sound, but `LastClip` only shows that the last thing played was the death sound. One play for four deaths would pass. I count the plays of `humanDeath` on `soundManagerAudioSource` in `Host.Played` and expect 4. The typewriter clips from the mission text share that source but are a different clip, so they do not disturb the count.

The win test also never shows that the level stays open before the limit is reached. I hit three people first, run one frame, and expect "3/4" and a counter of 3. Then I add the fourth hit and go on as before. The existing comment says the counter text refreshes on the frame after a hit, so the extra frame is needed before reading "3/4". I also check the counter directly at 4 after the last hit.

None of the existing assertions is loosened or dropped. The win-timing checks still start from the fourth hit, so the extra frame before it does not move the 2.4 s and 2.8 s points. In the out-of-range test the half second now starts after the start-up frame rather than including it, which leaves more than enough time for two letters at the pace Job07 shows.

Level 0 probably behaves like 11, since the test's own name promises that. If the level scripts treat 0 differently, the Theory will show it, which is the point. I update each comment so that it describes the new checks and does not overstate them.

@@ -75,16 +75,23 @@
         Assert.True(s.ui.timer.activeSelf);
     }
 
-    [Fact]
-    public void LevelStart_OutsideOneToTenHasNoGoalAndTypesTheInspectorText()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    public void LevelStart_OutsideOneToTenHasNoGoalAndTypesTheInspectorText(int levelno)
     {
         // Set without the Level helper, so carrierMode is not written and no frame runs before the
-        // inspector text is put in place. Out of range, the level sets no goal or target names,
-        // leaves the dinosaur at the origin, and types back the two letters of the existing text
-        // within half a second.
-        PlayerPrefs.SetInt("levelno", 11);
+        // inspector text is put in place. Out of range on either side, the level sets no goal or
+        // target names, leaves the dinosaur at the origin, and types the existing text back from
+        // its first letter: only "G" shows after the start-up frame, with a typewriter click, and
+        // both letters are back within half a second. Without the first-frame check the final
+        // "Go" would hold even if nothing were typed.
+        PlayerPrefs.SetInt("levelno", levelno);
         GamePlayScene s = Scenes.GamePlay();
         s.mission.text = "Go";
+        Host.Frame();
+        Assert.Equal("G", s.mission.text);
+        Assert.Equal(s.sound.typewriter, LastClip(s.sound.soundManagerAudioSource));
         Host.Run(0.5f);
         Assert.Equal(0, s.levels.destroyObjectLimit);
         Assert.All(new[] { s.levels.mailbox, s.levels.phoneboth, s.levels.tree, s.levels.humen, s.levels.streetlight }, Assert.Empty);
@@ -96,11 +103,18 @@
     public void Job08_CareerHitsOfTheLevelsTargetWinIt()
     {
         // Level 7's target is people, with a limit of 4; each hit sets isdead and plays the death
-        // sound.
+        // sound, so the sound is counted once per person rather than read off the last play.
+        // After three hits the counter reads 3/4 and the level is not won yet.
         GamePlayScene s = Level(7);
-        var people = Enumerable.Range(0, 4).Select(i => Hit(s, "humen")).ToList();
+        var people = Enumerable.Range(0, 3).Select(i => Hit(s, "humen")).ToList();
+        Host.Frame();
+        Assert.Equal("3/4", s.manager._text.text);
+        Assert.Equal(3, s.levels.destroyObjectCounter);
+        people.Add(Hit(s, "humen"));
         Assert.All(people, p => Assert.True(p.GetComponent<Animator>().GetBool("isdead")));
         Assert.Equal(s.sound.humanDeath, LastClip(s.sound.soundManagerAudioSource));
+        Assert.Equal(4, Host.Played.Count(p => p.Key == s.sound.soundManagerAudioSource && p.Value == s.sound.humanDeath));
+        Assert.Equal(4, s.levels.destroyObjectCounter);
         // The counter text is refreshed on the following frame, hence the extra Host.Frame before
         // reading 4/4.
         Host.Frame();
@@ -123,12 +137,13 @@
     public void Job08_OtherModesClearHitsWithoutScoring()
     {
         // In mode 0 a hit mailbox loses its tag and a hit person still dies, but
-        // destroyObjectCounter stays 0. By 3.6 s the dead person is destroyed, which the stub's
-        // bool conversion reports as false.
+        // destroyObjectCounter stays 0 after each of them. By 3.6 s the dead person is destroyed,
+        // which the stub's bool conversion reports as false.
         GamePlayScene s = Level(1, 0);
         GameObject mailbox = Hit(s, "mailbox");
         Assert.Equal("Untagged", mailbox.tag);
         Assert.Equal(s.sound.pickUp, LastClip(s.sound.soundManagerAudioSource));
+        Assert.Equal(0, s.levels.destroyObjectCounter);
         GameObject person = Hit(s, "humen");
         Assert.True(person.GetComponent<Animator>().GetBool("isdead"));
         Assert.Equal(0, s.levels.destroyObjectCounter);
@@ -140,15 +155,20 @@
     public void DinoCollisions_ScoresOnlyTheLevelsTargetOnce()
     {
         // Level 1 counts mailboxes. The tree keeps its tag and scores nothing, and the person dies
-        // without scoring. Colliding twice with the same mailbox still leaves the count at 1.
+        // without scoring. The first mailbox brings the count to 1, and colliding again with the
+        // same mailbox leaves it there. The count is read after every collision, since a tree or
+        // person that scored would otherwise hide a mailbox that did not.
         GamePlayScene s = Level(1);
         GameObject tree = Hit(s, "tree");
         Assert.Equal("tree", tree.tag);
+        Assert.Equal(0, s.levels.destroyObjectCounter);
         GameObject person = Hit(s, "humen");
         Assert.True(person.GetComponent<Animator>().GetBool("isdead"));
         Assert.Equal(s.sound.humanDeath, LastClip(s.sound.soundManagerAudioSource));
+        Assert.Equal(0, s.levels.destroyObjectCounter);
         GameObject mailbox = Hit(s, "mailbox");
         Assert.Equal(s.sound.pickUp, LastClip(s.sound.soundManagerAudioSource));
+        Assert.Equal(1, s.levels.destroyObjectCounter);
         Host.Collide(s.dino, mailbox);
         Assert.Equal(1, s.levels.destroyObjectCounter);
 
